When two maintenance runs overlap on the same MaintenanceManager, or one is started from inside another, the first to finish puts the manager back to Running while the other is still working. Anything that follows State or StateChange then resumes in the middle of maintenance.

The manager should stay Stopped until the last overlapping run has ended, and return to Running only then. Subscribers should see one stop and one start for the whole overlapping period. Each run should still report its own result to its own callback as it ends, and a run on its own must behave as it does today.

RunInMaintenanceMode treats every call as if it were the only one. On the way in it assigns Stopping and then Stopped, and on the way out it assigns Starting and then Running. Neither side asks whether another call is still in progress. The comments even say the flips happen "regardless", which is fine for one caller and wrong for two.

Overlap is a realistic case, because the manager is bound as a singleton in both the host setup and the installer setup, so unrelated callers share one instance and one state. Nesting has the same effect without any threads: an action that itself asks for maintenance gets the manager switched back to Running before the outer action is done. Subscribers to StateChange probably restart work on that signal, which is exactly what a maintenance window is meant to prevent.

Take calls A and B, with B starting while A is working and A finishing first. Today A moves the state to Stopping and Stopped, B moves it to Stopping and Stopped again, and A's exit moves it to Starting and Running while B is still busy. B's exit then repeats Starting and Running, so a subscriber sees eight changes. With a count of open windows, A takes the count to 1 and stops the manager, B takes it to 2 and finds it already Stopped, A's exit brings it to 1 and changes nothing, and B's exit brings it to 0 and restores Running. That is four changes, and the state is Stopped for the whole time B works.

Holding one lock for the entire run would be simpler to write, but it doesn't solve the problem. A C# lock is re-entrant, so a nested call on the same thread would pass straight through and still flip the state early. It would also make independent runs queue behind each other, which they don't do now. A count handles both cases and lets the actions keep running side by side.

The count and the state moves it decides have to sit under the same lock. Otherwise B could enter just after A has brought the count to 0 but before A has assigned Running, and A would then overwrite B's Stopped. The cost is that StateChange is raised while the lock is held. A handler that starts maintenance on its own thread is fine, but one that blocks waiting for another thread to enter maintenance would hang, so I still have to check that no subscriber does that.

Exceptions need care on the way in. The entry moves stay inside the try, and the count goes up before any state is assigned, so if a subscriber throws during Stopping the exit still brings the count down correctly. In that situation a second call may enter while the state is only Stopping. For that reason entry stops the manager when it is the first window or when the state is anything other than Stopped, so the second call doesn't run its work against a half-stopped manager. The first-window test remains in its own right, so a lone run makes the same moves whatever state it begins from.

The callback stays outside the lock and still fires once per call with that call's own success value. One consequence a caller can notice is that a run which ends while another is open now gets its callback while the state is still Stopped, where today it is Running by then. Delaying the callback until the last window closes would hold back a result that is already known. The started and stopped log messages also remain per call. The header comment and the remark beside the rethrow both promise that the state is restored at the end of every call, so both need rewording.

Tests should pin down a nested run: the state is still Stopped after the inner call returns, and the recorded changes are exactly Stopping, Stopped, Starting, Running. A variant where the inner action throws and the outer one catches it should give the same sequence, with false going to the inner callback. A two-thread case held open by signals should check that the first exit leaves the state Stopped. The existing tests for single runs, including the one expecting InvalidOperationException, should hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs a caller-supplied action inside a maintenance window, moving the manager's state through
  * Stopping and Stopped before the action and through Starting and Running after it. StateChange is
- * raised whenever the state value changes. The finally block restores the running state and
- * reports success to the optional callback even when the action throws, and the exception then
- * propagates.
+ * raised whenever the state value changes. Calls may overlap or nest: the first one in stops the
+ * manager and the last one out restores the running state. The finally block closes the call's
+ * window and reports success to the optional callback even when the action throws, and the
+ * exception then propagates.
  */
 #region Using Directives
 
@@ -20,6 +21,13 @@
     {
         private readonly ILogManager _logManager;
         private ManagerState _state;
+
+        // Guards the window count together with the state moves it decides, so that one call cannot
+        // enter while another is halfway through restoring the running state.
+        private readonly object _windowLock = new object();
+
+        // Number of RunInMaintenanceMode calls whose maintenance window is currently open.
+        private int _openWindows;
 
         public MaintenanceManager(ILogManager logManager)
         {
@@ -56,11 +64,21 @@
 
             try
             {
-                // Turn off all Arbiters if they are running.
-                this.State = ManagerState.Stopping;
+                lock (this._windowLock)
+                {
+                    // Counted before any state move, so the finally block always has a match.
+                    this._openWindows++;
 
-                // Force a flip to stopped mode regardless.
-                this.State = ManagerState.Stopped;
+                    // A later window only has to act if an earlier one failed to reach Stopped.
+                    if (this._openWindows == 1 || this.State != ManagerState.Stopped)
+                    {
+                        // Turn off all Arbiters if they are running.
+                        this.State = ManagerState.Stopping;
+
+                        // Force a flip to stopped mode.
+                        this.State = ManagerState.Stopped;
+                    }
+                }
 
                 this._logManager.Info(" ** Maintenance Mode Started ** ");
 
@@ -73,7 +91,7 @@
             catch (Exception)
             {
                 this._logManager.Error(" ** Maintenance Caught An Exception! ** ");
-                // Rethrows the original exception, but the finally block still restores state and
+                // Rethrows the original exception, but the finally block still closes the window and
                 // invokes the callback first.
                 throw;
             }
@@ -81,11 +99,20 @@
             {
                 this._logManager.Info(" ** Maintenance Mode Stopped ** ");
 
-                // Restore it back.
-                this.State = ManagerState.Starting;
+                lock (this._windowLock)
+                {
+                    this._openWindows--;
 
-                // Force a flip to running mode regardless.
-                this.State = ManagerState.Running;
+                    // Other calls may still be working, so only the last one out restores it.
+                    if (this._openWindows == 0)
+                    {
+                        // Restore it back.
+                        this.State = ManagerState.Starting;
+
+                        // Force a flip to running mode.
+                        this.State = ManagerState.Running;
+                    }
+                }
 
                 // Guarantee to pass in the status so this method is not constantly called again and again.
                 callback?.Invoke(success);
